A recording made with the capture tool runs until someone switches it off. If the user forgets, or takes the headset off mid-recording, the clip keeps growing and the device keeps paying for the capture. We want an optional maximum recording length, in seconds, that can be set on the component in the Inspector. When it is reached, the recording should end just as a manual stop does, and the interface should be able to learn that this happened. Switching the tool off afterwards must do no harm. With no maximum set, recording must behave as it does today.

Today the only thing in this controller that ends a recording is ToggleVideoCapture with false. That branch calls StopCapture on the capture component and switches the thumbnail camera off. The true branch turns the camera on, lifts it, starts the capture and writes a thumbnail. Nothing notes when the recording began, and Update begins directly with the playback progress check, so a forgotten recording has no end that this class can impose.

The need follows from what is being recorded. A capture writes video for as long as it runs, and a 360 clip is probably large for its length. GenericToolsManager passes its value straight to ToggleVideoCapture, so the length of a clip rests entirely on a person remembering a second press. A ceiling belongs next to the start and stop calls, because this class owns both.

I make the ceiling a serialized float, _maxRecordingSeconds, beside the other Inspector fields, with 0 meaning no limit. Zero is the initial value, so a prefab that knows nothing of the field keeps recording without end. A negative number entered by mistake falls on the same side, because only values above zero count as a limit.

The elapsed time is measured from Time.realtimeSinceStartup, taken right after StartCapture returns. I prefer that to scaled game time, since a scene that slows or freezes its time scale would otherwise stretch the allowance. I take the reading before the thumbnail is saved, so a failure while writing that image cannot leave a running capture without its clock. The limit is therefore wall-clock time, and the clip may differ slightly from it if the recorder drops or delays frames.

A coroutine that waits and then stops the capture would be the other natural shape. It would need a handle, and every manual stop would have to cancel it, or an old wait could cut short the next recording. Update already runs on this component every frame, so one call to CheckRecordingLimit there and a start time give the same result with less to keep in step. The capture library probably has a stop condition of its own as well, but relying on it would still leave this class to switch off the thumbnail camera and tell the interface.

Both ways of ending must do the same work, so the two statements from the false branch move into StopRecording, with the same arguments and in the same order. It also clears _isRecording. The header comment says each stopped capture appends to the shared path list, and since the limit goes through the same StopCapture call, the clip should be registered as it is after a manual stop.

The delicate part is the switch that started the recording. After an automatic stop it probably still shows as on, so the user's next press sends false for a capture that has already ended. Passing that to StopCapture again depends on how the component treats a repeated stop, and a second stop notification could register the same clip twice. I keep a _stoppedAtLimit flag, and while it is set a false request returns at once. The next true request clears it, so the following recording can be stopped by hand as usual.

The interface also needs to hear about it, so I add a public Action field, _RecordingLimitReached, in the same style as the callbacks already there. It is raised last, once the flag is set and the capture has been stopped. A handler that answers by switching its toggle off sends false back into ToggleVideoCapture and gets the harmless early return. One that asks for a new recording straight away also works, because _isRecording is already false and a fresh start time is taken. If nobody subscribes, the cost is one press that only brings the switch back in line.

Two smaller cases shape the bookkeeping. A repeated true during a recording must not restart the clock, or the clip could outgrow its maximum, so the start time is set only when _isRecording is false. A capture may also end without going through this class, and a stale _isRecording would then hand the next recording an old start time and cut it short at once. CheckRecordingLimit therefore asks the component whether it is still capturing and drops the flag if it is not. That query comes after the _isRecording test, so it is never made before a first recording has been started.

Take a limit of 60 and a recording whose start time reads 100. Under the present lines, a frame at 159.9 and one at 160 are alike: nothing compares times, and the capture goes on until false arrives. Under the new lines the first gives 59.9 elapsed and changes nothing, while the second gives 60, which is no longer below the limit, so the capture stops, the camera goes off and the callback fires once. With the limit at 0, a frame at 5000 still leaves the recording running.

The check happens once per frame, so the stop comes on the first frame at or past the limit and can overshoot by up to a frame's duration. I accept that, since the purpose is to bound a forgotten recording rather than to trim a clip exactly. Because the value is read each frame, changing it in the Inspector during a recording takes effect immediately. The summaries of ToggleVideoCapture and Update and the file header all need to mention the limit.

Tests should pin the default first: with 0, a long recording is never stopped and a false request still reaches StopCapture. With a small limit, they should check that the capture ends, the thumbnail camera is disabled and the callback fires exactly once. A false sent afterwards, including from inside the callback, must not trigger a second stop. A new recording after that must get its full allowance and respond to a manual stop.

@@ -5,7 +5,9 @@
  * _CapturesDirectory, which SetVideoSettings sets. _videoFilesPaths is the shared list of clip
  * paths. The scan fills it, each stopped capture appends to it and deletion trims it, and the UI
  * is told through the _CreateVideoItems and _CreateVideoItem callbacks. In VR the library is shown
- * inside a sphere that coroutines scale up on open and down on close.
+ * inside a sphere that coroutines scale up on open and down on close. A recording can be given a
+ * maximum length with _maxRecordingSeconds; Update then stops it and the UI is told through
+ * _RecordingLimitReached.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
         GameObject _videoButtonPref;
         [SerializeField]
         Camera _thumbnailCamera;
+        /// <summary>
+        /// Longest a single recording may run, in real seconds; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest a single recording may run, in seconds. 0 means no limit.")]
+        private float _maxRecordingSeconds = 0f;
         public VideoPlayer _VideoPlayer;
         public Action _UpdateProgress;
         public Action _CreateVideoItems;
@@ -54,11 +62,28 @@
         /// that was playing.
         /// </summary>
         private bool _wasPlayingBeforeInteraction;
+        /// <summary>
+        /// True from the start of a recording until it is stopped here or found to have ended.
+        /// </summary>
+        private bool _isRecording;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current recording began.
+        /// </summary>
+        private float _recordingStartTime;
+        /// <summary>
+        /// True after the length limit ended a recording, until the next one starts.
+        /// </summary>
+        private bool _stoppedAtLimit;
         private List<PanelBase> _openPanels = new List<PanelBase>();
 
         public static Video360CaptureController s_Instance;
 
         public Action _CloseVideoLibraryUI;
+        /// <summary>
+        /// Raised after a recording was stopped because it reached _maxRecordingSeconds, so the UI
+        /// can bring its record toggle back in line.
+        /// </summary>
+        public Action _RecordingLimitReached;
         /// <summary>
         /// Folder name relative to Application.persistentDataPath, taken from the loaded recorder
         /// settings.
@@ -289,16 +314,23 @@
         }
 
         /// <summary>
-        /// False stops the capture and turns off the thumbnail camera. True turns that camera on
-        /// and lifts it to the main camera's height. It then starts capturing and writes a
-        /// thumbnail named after the new clip.
+        /// False stops the capture and turns off the thumbnail camera, or does nothing if the
+        /// length limit has already done so. True turns that camera on and lifts it to the main
+        /// camera's height. It then starts capturing, starts the clock for the length limit and
+        /// writes a thumbnail named after the new clip.
         /// </summary>
         public void ToggleVideoCapture(bool value)
         {
             if (value == false)
             {
-                _capture.StopCapture(false, false, false);
-                _thumbnailCamera.enabled = false;
+                // The record toggle can still be on after an automatic stop; switching it off
+                // must not stop the finished capture a second time.
+                if (_stoppedAtLimit)
+                {
+                    return;
+                }
+
+                StopRecording();
             }
             else
             {
@@ -306,6 +338,14 @@
                 _thumbnailCamera.transform.position = new Vector3(_thumbnailCamera.transform.position.x, Camera.main.transform.position.y, _thumbnailCamera.transform.position.z);
                 _capture.StartCapture();
 
+                _stoppedAtLimit = false;
+                // A repeated start during a recording must not extend its allowance.
+                if (_isRecording == false)
+                {
+                    _isRecording = true;
+                    _recordingStartTime = Time.realtimeSinceStartup;
+                }
+
                 SaveThumbnail(_capture.LastFilePath);
             }
         }
@@ -365,12 +405,49 @@
             File.Delete(thumbnailURL);
         }
 
-        /// <summary>
-        /// Progress callbacks fire only while playing and not dragging. While the Record tool is
-        /// active in VR, the sphere follows the main camera.
+        private void StopRecording()
+        {
+            _isRecording = false;
+            _capture.StopCapture(false, false, false);
+            _thumbnailCamera.enabled = false;
+        }
+
+        /// <summary>
+        /// Stops the current recording once it has run for _maxRecordingSeconds and tells the UI.
+        /// </summary>
+        private void CheckRecordingLimit()
+        {
+            if (_isRecording == false)
+            {
+                return;
+            }
+
+            // The capture can also end by itself; its start time must not count for the next one.
+            if (_capture.IsCapturing() == false)
+            {
+                _isRecording = false;
+                return;
+            }
+
+            if (_maxRecordingSeconds <= 0f || Time.realtimeSinceStartup - _recordingStartTime < _maxRecordingSeconds)
+            {
+                return;
+            }
+
+            // Set before the callback, which may switch the record toggle off in response.
+            _stoppedAtLimit = true;
+            StopRecording();
+            _RecordingLimitReached?.Invoke();
+        }
+
+        /// <summary>
+        /// Enforces the recording length limit. Progress callbacks fire only while playing and not
+        /// dragging. While the Record tool is active in VR, the sphere follows the main camera.
         /// </summary>
         private void Update()
         {
+            CheckRecordingLimit();
+
             if (_VideoPlayer.isPlaying)
             {
                 if (_isInteractingWithSlider == false)
